The advance record stores the received and utilised amounts but leaves the balance to every caller. A caller that subtracts by hand silently gets a negative or NaN balance when the data is inconsistent. The record should supply the balance itself, and fail with a clear message naming the document when the amounts cannot give a valid balance.

Today tempadvance holds Rcvd_amount and Amount_utilised as two independent Doubles, and its own doc comment says the type computes no balance. Every consumer that needs the remaining advance does the subtraction itself. Nothing checks the inputs. If a record has 200 received and 500 utilised, a caller gets -300 and carries on. If an amount is NaN, the result is NaN and the problem only shows up much later, on a screen or a printout, with no hint which document caused it.

I want one place that turns the two amounts into a balance and reports bad data as soon as it is read. One option is to make the property setters throw. I reject that because the record is a serializable flat holder, and probably gets filled field by field from stored rows. Rejecting values there could break loading of existing data and change what current callers get. A separate method leaves every property exactly as it is. Only code that asks for a balance gets the checks.

The method checks three things. Each amount must be a finite, non-negative number, so NaN, infinity and negatives are rejected. Then the utilised amount must not exceed the received amount. A utilised amount equal to the received amount is valid and gives 0. Each failure throws InvalidOperationException. I choose that type because the object's state is at fault, not an argument. The message includes Doc_id and the offending values, so the record can be traced. If Doc_id is null, String.Format simply prints nothing in its place.

For the case the existing comment describes, 500 received and 200 utilised, the method returns 300, just as a caller's subtraction does now. For 200 received and 500 utilised, hand subtraction now gives -300. The method instead throws "Advance X: utilised amount 500 exceeds received amount 200." The Rcvd_amount comment currently says the type computes no balance, which would become false, so I rewrite it to point at the method. Tests should cover the equal-amounts case returning 0, plus each of the three failure messages.

@@ -19,8 +19,9 @@
         public string cheque_no { get; set; }
         public DateTime cheque_DT { get; set; }
         /// <summary>
-        /// Rcvd_amount and Amount_utilised are separate Doubles, and the type computes no balance
-        /// from them. For 500 received and 200 utilised, the caller must subtract to get 300.
+        /// Rcvd_amount and Amount_utilised are separate Doubles. GetAdvanceBalance subtracts them
+        /// (500 received and 200 utilised gives 300) and throws InvalidOperationException, naming
+        /// Doc_id, when either amount is negative or not finite, or utilised exceeds received.
         /// </summary>
         public Double Rcvd_amount { get; set; }
         public Double Amount_utilised { get; set; }
@@ -58,6 +59,19 @@
         public string MOBILE_NO { get; set; }
         public string branch { get; set; }
         public string loc_code { get; set; }
+        public Double GetAdvanceBalance()
+        {
+            if (Double.IsNaN(Rcvd_amount) || Double.IsInfinity(Rcvd_amount) || Rcvd_amount < 0)
+                throw new InvalidOperationException(String.Format(
+                    "Advance {0}: received amount {1} is not a valid non-negative number.", Doc_id, Rcvd_amount));
+            if (Double.IsNaN(Amount_utilised) || Double.IsInfinity(Amount_utilised) || Amount_utilised < 0)
+                throw new InvalidOperationException(String.Format(
+                    "Advance {0}: utilised amount {1} is not a valid non-negative number.", Doc_id, Amount_utilised));
+            if (Amount_utilised > Rcvd_amount)
+                throw new InvalidOperationException(String.Format(
+                    "Advance {0}: utilised amount {1} exceeds received amount {2}.", Doc_id, Amount_utilised, Rcvd_amount));
+            return Rcvd_amount - Amount_utilised;
+        }
         public override EMedBase GetNewInstance()
         {
             return new tempadvance();
